Whoever fills an F24 payment record has to add up six debit totals and six credit totals by hand to get the final balance, and forgetting one section gives a wrong amount. RecordV should be able to give that balance from its own totals on request, without changing what is written today.

Each section of RecordV ends with a debit total, a credit total, a sign and a balance, and after the last section comes SaldoFinaleF24. That field is a plain decimal the caller sets, and its comment says it is not computed here. So every caller has to know all six sections and combine them itself. If TotaleDebitoErario is 1000.00, TotaleCreditoErario is 100.00 and TotaleDebitoInps is 250.50, SaldoFinaleF24 stays at 0 until somebody works out 1150.50 elsewhere and assigns it.

I want the record to offer that sum as a method, CalcolaSaldoFinale, which returns the six debit totals minus the six credit totals. With the values above it returns 1150.50, and unset totals count as 0. I start from the totals rather than from the section balances because each balance keeps its sign in a separate text field, and I would have to assume which characters mean what. Adding up the individual form lines is another option, but it would pass over the totals the caller has already set.

The method only returns a value and leaves SaldoFinaleF24 alone. The program already creates RecordV instances and fills them through their fields, so filling the balance silently could change files that are produced today. A method also adds no column, since FileHelpers lays out the line from fields. When credits exceed debits, say 100.00 against 150.00, the result is -50.00. I return it as it is and say so in the comment, because SaldoFinaleF24 has no sign column of its own and the caller has to decide what to do. Clamping it to 0 would hide the problem.

Two comments state that nothing is computed here, so both need to match the new behaviour. A test should give each of the twelve totals a distinct amount, so that a missing or swapped section shows up. It should also cover a fresh record returning 0, the negative case, and SaldoFinaleF24 being unchanged after the call.

@@ -4,8 +4,9 @@
  * FixedMode.ExactLength requires each line to match the declared total. RecordV spells every form
  * line out as a numbered group of fields, so unused lines simply keep their default values. Each
  * section of RecordV ends with the same tail of debit total, credit total, sign and balance.
- * Nothing in these classes computes totals, balances or counts, so whoever fills an instance must
- * keep them consistent with the lines. Filler names give 1-based positions.
+ * No total, balance or count is filled in automatically, so whoever fills an instance must keep
+ * them consistent with the lines; RecordV.CalcolaSaldoFinale only returns the final balance that
+ * follows from the section totals. Filler names give 1-based positions.
  */
 using System;
 using FileHelpers;
@@ -412,7 +413,7 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalConverter))] public decimal SaldoAltri;
         /// <summary>
         /// Final balance at 1617–1631. Like the section tails, the caller sets it; it is not
-        /// computed here.
+        /// filled in automatically. CalcolaSaldoFinale returns the value the section totals give.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalConverter))] public decimal SaldoFinaleF24;
         /// <summary>
@@ -424,6 +425,20 @@
         /// </summary>
         [FieldFixedLength(258), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1640to1897 = "";
         [FieldFixedLength(1)] public readonly string Terminatore = "A";
+
+        /// <summary>
+        /// The six section debit totals minus the six credit totals, as currently set. SaldoFinaleF24
+        /// is left untouched. The result is negative when credits exceed debits; the final balance
+        /// has no sign column, so the caller must check for that before assigning it.
+        /// </summary>
+        public decimal CalcolaSaldoFinale()
+        {
+            decimal debiti = TotaleDebitoErario + TotaleDebitoInps + TotaleDebitoRegioni
+                + TotaleDebitoImu + TotaleDebitoInail + TotaleDebitoAltri;
+            decimal crediti = TotaleCreditoErario + TotaleCreditoInps + TotaleCreditoRegioni
+                + TotaleCreditoImu + TotaleCreditoInail + TotaleCreditoAltri;
+            return debiti - crediti;
+        }
     }
 
     /// <summary>Trailer with the number of V records.</summary>
